The support tower should spread its skill's statuses, but it judges a target only by how many matching status entries it carries. A target with three stacks of one status therefore looks more covered than a target that already has one of each, and the tower casts on the one that gains nothing new. We want it to prefer the eligible target missing the most of the skill's different statuses. Total stacks should decide only between targets equal on that, followed by targeting priority and then detection order as today. Towers whose skill applies a single status must choose exactly as they do now.

The tower ranks targets by one number. CountStatusApplied collects every entry in the character's statusList whose id is in statusIds and returns how many there are, and its own comment says that two stacks of the same id give 2. FindTarget keeps the lowest number, falls back to targetingPriority on a tie, and otherwise keeps the entry it met first.

That number mixes two questions: how many of the skill's different statuses are already on the target, and how deep they are stacked. For a skill with one status id the two always agree in direction, so nothing looks wrong. Once the effects of a skill carry two or more ids they can disagree, and the sum then hides which target still has something to gain.

Take a skill whose effects apply "slow" and "poison", and two eligible characters of equal priority. A carries three stacks of slow, B carries one slow and one poison. Today A counts 3 and B counts 2, so B wins although it already has everything the tower offers, while A has no poison at all. With distinct ids measured first, A is 1 distinct with 3 stacks and B is 2 distinct with 2 stacks, so A wins.

A milder form of the same fault shows up as a false tie. If A has two stacks of slow and B has slow plus poison, both count 2 today and targetingPriority settles it, so a higher priority on B sends the cast to the target that needs it less. Under the new measure A has 1 distinct id against 2 for B, and priority is never consulted.

So I want a measure with two parts, compared in order. A small private struct, StatusCoverage, holds distinctCount and stackCount, and its CompareTo looks at distinct ids first and at stacks only when those are equal. Being a struct, it adds no heap object per character, which suits a scan over everything in range.

I considered simply replacing the stack count with the distinct count. That is shorter, but it would change towers with a single-status skill: a character with one stack and a character with four would become equal, and priority would decide where the stack count decides now. Keeping stacks as the second key preserves that. With one id, the distinct count is 0 or 1 and never contradicts the stack count, so the order of candidates is the same as before.

A weighted sum, say distinct times some large factor plus stacks, would also fit in the existing int. I don't like it, because the factor has to exceed any possible stack count and nothing in this code states such a limit. An ordered comparison needs no invented constant and says what it means.

Counting per id changes what statusIds has to guarantee. At present the getter uses AddRange for each effect, so an id shared by two effects appears in the list twice. That is harmless while the list is only asked whether it contains something. Once I walk the list id by id, a repeated id would be counted as two distinct statuses and its stacks would be doubled. The getter therefore has to add each id only once, keeping the order of first appearance, and the summary above it should say so, since the counting now rests on it.

The guard at the top of the counting method stays as it is. When activeSkill or its effectList is null, the method returns 0 today; it will return a default StatusCoverage, which is zero in both fields. All candidates then compare equal, and the choice falls to targetingPriority and then to the earlier entry, which is the current result in that situation too.

In FindTarget the nested branches can collapse. The current form repeats the assignment of target and minimum in three places and needs a branch containing only continue. Measuring each candidate once, then computing an order that is negative when there is no target yet, leaves one condition: take the candidate if it is less covered, or if it is equally covered and has a strictly higher targetingPriority. The comparison on priority stays strict, so a full tie still keeps the earlier entry. The eligibility checks ahead of it, such as the flier test and IsInInteractRange, need no change, since who may be targeted is not the issue.

The cost is modest. Each candidate's status list is walked once per id of the skill, where today FindAll walks it once and calls Contains for every entry, which is a similar amount of comparing. The plain loops also avoid the temporary list that FindAll builds for each character. The factory creates this tower through NewEntity with the type, the tower's id and a container, so nothing there depends on the private counting method, and I am free to rename it to MeasureCoverage along with its new return type.

A test should pin the slow and poison case above, in both detection orders, because the result must not depend on which character is met first. It should also cover the false tie with the higher priority on the fully covered character, and a skill where two effects share an id, to show the id is counted once. For the behaviour that must hold, a single-status skill with counts A=1, B=0 and C=0 and priorities 3 for B and 5 for C should still pick C, and two candidates equal on every key should still give the earlier one.

@@ -1,5 +1,6 @@
 /*
- * Support tower that prefers targets carrying the fewest of its own skill's statuses. The status
+ * Support tower that prefers targets missing the most of its own skill's statuses, then those with
+ * the fewest stacks of them, then those with the higher targetingPriority. The status
  * id list is built lazily from the active skill's effects and reset after SetDMCoroutine, so it
  * follows new data.
  */
@@ -10,12 +11,27 @@
 {
     #region Non-public members
     List<string> _statusIds;
+
+    // How much of the active skill's statuses a character already carries.
+    struct StatusCoverage
+    {
+        public int distinctCount;
+        public int stackCount;
+
+        // Negative when this one is covered less: fewer distinct ids first, then fewer stacks.
+        public int CompareTo(StatusCoverage other)
+        {
+            int order = distinctCount.CompareTo(other.distinctCount);
+            return order != 0 ? order : stackCount.CompareTo(other.stackCount);
+        }
+    }
     #endregion
 
     #region Public aux properties
     /// <summary>
     /// Cached after the first read; if activeSkill is null at that point, the cache stays empty
-    /// until SetDMCoroutine clears it.
+    /// until SetDMCoroutine clears it. Each id is listed once, even if several effects share it,
+    /// because MeasureCoverage counts per id.
     /// </summary>
     List<string> statusIds { get {
             if(_statusIds == null)
@@ -25,7 +41,10 @@
                 {
                     foreach(EffectDM effectDM in activeSkill.datamodel.effectList)
                     {
-                        _statusIds.AddRange(effectDM.statusIds);
+                        foreach(string statusId in effectDM.statusIds)
+                        {
+                            if(!_statusIds.Contains(statusId)) _statusIds.Add(statusId);
+                        }
                     }
                 }
             }
@@ -45,17 +64,28 @@
     #endregion
 
     #region Main logic
-    private int CountStatusApplied(CharacterEntity character)
+    private StatusCoverage MeasureCoverage(CharacterEntity character)
     {
-		if (activeSkill == null || activeSkill.effectList == null) return 0;
-        // Each matching status counts, so two stacks of the same id give 2.
-        return character.statusList.FindAll((Status s) => { return statusIds.Contains(s.datamodel.id); }).Count;
+        StatusCoverage coverage = new StatusCoverage();
+		if (activeSkill == null || activeSkill.effectList == null) return coverage;
+        // Two stacks of the same id give one distinct status and two stacks.
+        foreach (string statusId in statusIds)
+        {
+            int stacks = 0;
+            foreach (Status s in character.statusList)
+            {
+                if (s.datamodel.id == statusId) stacks++;
+            }
+            if (stacks > 0) coverage.distinctCount++;
+            coverage.stackCount += stacks;
+        }
+        return coverage;
     }
 
     protected override CharacterEntity FindTarget()
     {
         CharacterEntity target = null;
-        int minCountOfStatusApplied = 0;
+        StatusCoverage targetCoverage = new StatusCoverage();
 
         // Skips ineligible entries: dead, untargetable, drones, non-adversaries, off-map, fliers
         // when the tower cannot hit them, and those out of interact range.
@@ -71,34 +101,15 @@
             if (!canAttackFliers && characterInRange.isFlier) continue;
             if (!IsInInteractRange(characterInRange)) continue;
 
-            // The lowest count wins, ties go to the higher targetingPriority, and equal priority
-            // keeps the earlier entry. For example, with A=1, B=0 and C=0, where C has priority 5
-            // and B has 3, C is picked.
-            if (target == null)
+            // The least covered wins, ties go to the higher targetingPriority, and equal priority
+            // keeps the earlier entry. For example, with a skill of two statuses, three stacks of
+            // one status are picked over one stack of each.
+            StatusCoverage coverage = MeasureCoverage(characterInRange);
+            int order = target == null ? -1 : coverage.CompareTo(targetCoverage);
+            if (order < 0 || (order == 0 && characterInRange.targetingPriority > target.targetingPriority))
             {
                 target = characterInRange;
-                minCountOfStatusApplied = CountStatusApplied(target);
-            }
-            else
-            {
-                int countOfStatusApplied = CountStatusApplied(characterInRange);
-                if (countOfStatusApplied < minCountOfStatusApplied)
-                {
-                    target = characterInRange;
-                    minCountOfStatusApplied = countOfStatusApplied;
-                }
-                else if(countOfStatusApplied > minCountOfStatusApplied)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (characterInRange.targetingPriority > target.targetingPriority)
-                    {
-                        target = characterInRange;
-                        minCountOfStatusApplied = countOfStatusApplied;
-                    }
-                }
+                targetCoverage = coverage;
             }
         }
         return target;
